A manufacturing usage filter cannot tell "do not filter on this dimension" from "only supply where this dimension is empty". A stock dimension that nobody filled in and one copied from a row that has no value look the same, so refreshing a row without a lot or a tracking number cannot ask for only matching supply. Let a caller state which dimensions must be empty when no value is given. Whoever reads the filter should be able to learn, for each dimension, whether it is unrestricted, tied to a value or empty only. Filters built as today must keep their meaning.

The need comes from how the filter represents absence. The constructor of `CVAFilterOption` starts the scalar dimension filters at zero and the string ones at an empty string, and its own comment says that `StockStatusIdS`, `ProduceDateS` and `ExpiryDateS` keep their type defaults. So a filter nobody has touched already holds a concrete value in every dimension except the two dates, which are null, and for the ids that value is the same one a record with an empty dimension carries.

That matters most for the manual row refresh. The bill edit plug-in copies the dimensions of the current row into the filter, converting the lot id with a fallback of 0 and the tracking number with a fallback of null. A row without a lot therefore leaves `LotIdS` at 0, exactly where the constructor had put it. The filter has lost the difference between "the row has no lot" and "nobody cares about the lot".

Take `AuxPropIdS` as a concrete case. Under the present lines a fresh filter has 0, and a filter filled from a row without an auxiliary property also has 0. The code that turns the filter into a query probably skips the condition for zero, so a refresh of that row would gather supply with any auxiliary property. Even if the query did something else, it could only treat both situations alike, because nothing in the object separates them.

I want the caller to state the intent separately from the value. A flags property, `BlankDimensions`, holds the dimensions that must be empty when they have no filter value. With it left at `None`, a zero means no restriction; with the auxiliary property flag set, the same zero means supply without an auxiliary property only.

Another route would be to make the long properties nullable, so that null means unrestricted and 0 means empty. `ProduceDateS` and `ExpiryDateS` are already nullable, so it looks consistent at first. But it changes the type that existing callers read, and on the two dates null would still be the only way to express absence, so the ambiguity would survive there. Reserving a magic number such as -1 is worse, since any reader that only knows about zero would take it for a real id.

I also considered reusing `IsManualRowRefresh` as the signal, so that a row refresh always means exact matching. That would change the meaning of a flag which the plug-in already sets to true, and it would be all or nothing. A caller may well want an empty lot to be exact while leaving the owner open, so a choice per dimension is the better fit.

Knowing the flags is only half of it, because the reader of the filter still has to combine them with the values. If each reader writes that combination itself, it has to remember which properties use zero, which use an empty string and which use null. I would rather answer the question once, next to the properties: `GetFilterMode` takes a dimension and returns `Any`, `Value` or `Blank`. A set value always wins, and only then does the blank flag decide between the other two.

Value first is deliberate. If a caller flags every dimension through `All` and the row does have an auxiliary property, say 1001, the answer must be `Value`, so the query compares with 1001. That lets a row refresh set `All` once and copy the row as it does today, without working out which cells happen to be empty. With the flag set and `AuxPropIdS` at 0 the answer is `Blank`; with no flag and 0 it is `Any`.

The string dimensions need some care about what counts as unset. The constructor uses an empty string, while the plug-in can pass null for the tracking number, the owner type and the keeper type. A blank text column may also hold a space, so I treat null, empty and whitespace alike through `string.IsNullOrWhiteSpace`. For `MtoNOS` equal to null, to an empty string or to a single space, the mode is `Any` by default and `Blank` when `Mto` is flagged, whereas "MTO001" gives `Value` either way. The summaries on the string and date properties should say which contents count as unset, because it now affects an answer.

For the dates only null is unset. I do not treat `DateTime.MinValue` as empty, since the properties are nullable precisely so that absence has its own representation, and a second spelling of it would hide a caller's mistake. The long dimensions are unset at 0 and set at anything else.

Owner type and owner are separate dimensions, and so are keeper type and keeper. Joining each pair looks tempting, but then a filter with an owner type and no owner id has no clean answer: is it a value or a blank? With one dimension per property, the type can report `Value` while the id reports `Any` or `Blank`, and the reader knows exactly which condition to write.

`GetFilterMode` only makes sense for one dimension at a time. Because the enum is a set of flags, someone can pass `None`, `All` or a combination, and a single mode cannot describe several dimensions that may differ. I let the switch fall through to an `ArgumentOutOfRangeException` in that case, because returning `Any` would quietly drop a restriction. It also means that a dimension added to the enum later without a matching case shows up on first use.

Existing callers should notice nothing. The constructor sets `BlankDimensions` to `None`, no existing property changes its type, name or default, and the new members are only consulted by code that asks for them. The filter does gain one more field in its serialized form, which is fine as long as both ends run the same assembly; that is probably how it is deployed, but it should be checked if filters are ever stored. The refresh itself does not change its results until the plug-in flags its dimensions and the supply query honours the mode, so those two still have to adopt it.

The tests should pin down the decision table more than the storage. A new filter reports `Any` for each of the twelve single dimensions; the same filter with `All` flagged reports `Blank` for each of them. After that each property is given a real value and must report `Value` with and without its flag, which catches a case wired to the wrong property. Null, empty and a space for `MtoNOS`, a null date, an owner type without an owner, and the exception for `None` and for a combination such as `Lot | Bom` complete the set.

@@ -32,6 +32,88 @@
         /// 制造用量单元数据集合
         /// </summary>
         public IEnumerable<DynamicObject> CVAData { get; set; }
+    }
+    /// <summary>
+    /// 制造用量过滤维度（每个维度对应一个过滤条件，可按位组合）
+    /// </summary>
+    [Flags]
+    public enum CVAFilterDimension
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 辅助属性
+        /// </summary>
+        AuxProp = 1,
+        /// <summary>
+        /// 库存状态
+        /// </summary>
+        StockStatus = 2,
+        /// <summary>
+        /// 仓位
+        /// </summary>
+        StockLoc = 4,
+        /// <summary>
+        /// BOM
+        /// </summary>
+        Bom = 8,
+        /// <summary>
+        /// 批号
+        /// </summary>
+        Lot = 16,
+        /// <summary>
+        /// 计划跟踪号
+        /// </summary>
+        Mto = 32,
+        /// <summary>
+        /// 货主类型
+        /// </summary>
+        OwnerType = 64,
+        /// <summary>
+        /// 货主
+        /// </summary>
+        Owner = 128,
+        /// <summary>
+        /// 生产日期
+        /// </summary>
+        ProduceDate = 256,
+        /// <summary>
+        /// 到期日期
+        /// </summary>
+        ExpiryDate = 512,
+        /// <summary>
+        /// 保管者类型
+        /// </summary>
+        KeeperType = 1024,
+        /// <summary>
+        /// 保管者
+        /// </summary>
+        Keeper = 2048,
+        /// <summary>
+        /// 全部维度
+        /// </summary>
+        All = AuxProp | StockStatus | StockLoc | Bom | Lot | Mto | OwnerType | Owner
+            | ProduceDate | ExpiryDate | KeeperType | Keeper
+    }
+    /// <summary>
+    /// 制造用量维度过滤方式
+    /// </summary>
+    public enum CVAFilterMode
+    {
+        /// <summary>
+        /// 不限制
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// 等于过滤值
+        /// </summary>
+        Value = 1,
+        /// <summary>
+        /// 只取空值
+        /// </summary>
+        Blank = 2
     }
     /// <summary>
     /// 计算制造用量过滤器参数配置类
@@ -48,6 +130,8 @@
             // single day.
             this.InStockStartDate = DateTime.Today;
             this.InStockEndDate = DateTime.Today;
+            // No dimension is required to be blank, so the unset values below mean "any".
+            this.BlankDimensions = CVAFilterDimension.None;
             // Scalar filters start at zero and string filters at an empty string. StockStatusIdS,
             // ProduceDateS and ExpiryDateS are not set here, so they keep their type defaults.
             this.AuxPropIdS = 0;
@@ -124,11 +208,11 @@
         /// </summary>
         public long LotIdS { get; set; }
         /// <summary>
-        /// 计划跟踪号过滤条件
+        /// 计划跟踪号过滤条件（null、空串或空格视为未设置）
         /// </summary>
         public string MtoNOS { get; set; }
         /// <summary>
-        /// 货主类型过滤条件
+        /// 货主类型过滤条件（null、空串或空格视为未设置）
         /// </summary>
         public string OwnerTypeS { get; set; }
         /// <summary>
@@ -136,15 +220,15 @@
         /// </summary>
         public long OwnerIdS { get; set; }
         /// <summary>
-        /// 生产日期过滤条件
+        /// 生产日期过滤条件（null视为未设置）
         /// </summary>
         public DateTime? ProduceDateS { get; set; }
         /// <summary>
-        /// 到期日期过滤条件
+        /// 到期日期过滤条件（null视为未设置）
         /// </summary>
         public DateTime? ExpiryDateS { get; set; }
         /// <summary>
-        /// 保管者类型过滤条件
+        /// 保管者类型过滤条件（null、空串或空格视为未设置）
         /// </summary>
         public string KeeperTypeS { get; set; }
         /// <summary>
@@ -155,6 +239,64 @@
         /// 手工刷新行
         /// </summary>
         public bool IsManualRowRefresh { get; set; }
+        /// <summary>
+        /// 未设置过滤值时只取空值的维度集合
+        /// </summary>
+        public CVAFilterDimension BlankDimensions { get; set; }
+
+        /// <summary>
+        /// 获取单个维度的过滤方式
+        /// </summary>
+        /// <param name="dimension">单个维度，不支持组合</param>
+        /// <returns>已设置过滤值时为Value，否则由BlankDimensions决定为Blank或Any</returns>
+        public CVAFilterMode GetFilterMode(CVAFilterDimension dimension)
+        {
+            // A set value always wins; the blank flag only matters without one.
+            if (this.HasFilterValue(dimension))
+            {
+                return CVAFilterMode.Value;
+            }
+            return (this.BlankDimensions & dimension) != CVAFilterDimension.None
+                ? CVAFilterMode.Blank
+                : CVAFilterMode.Any;
+        }
+
+        /// <summary>
+        /// 单个维度是否已设置过滤值
+        /// </summary>
+        private bool HasFilterValue(CVAFilterDimension dimension)
+        {
+            switch (dimension)
+            {
+                case CVAFilterDimension.AuxProp:
+                    return this.AuxPropIdS != 0;
+                case CVAFilterDimension.StockStatus:
+                    return this.StockStatusIdS != 0;
+                case CVAFilterDimension.StockLoc:
+                    return this.StockLocIdS != 0;
+                case CVAFilterDimension.Bom:
+                    return this.BomIdS != 0;
+                case CVAFilterDimension.Lot:
+                    return this.LotIdS != 0;
+                case CVAFilterDimension.Mto:
+                    return !string.IsNullOrWhiteSpace(this.MtoNOS);
+                case CVAFilterDimension.OwnerType:
+                    return !string.IsNullOrWhiteSpace(this.OwnerTypeS);
+                case CVAFilterDimension.Owner:
+                    return this.OwnerIdS != 0;
+                case CVAFilterDimension.ProduceDate:
+                    return this.ProduceDateS.HasValue;
+                case CVAFilterDimension.ExpiryDate:
+                    return this.ExpiryDateS.HasValue;
+                case CVAFilterDimension.KeeperType:
+                    return !string.IsNullOrWhiteSpace(this.KeeperTypeS);
+                case CVAFilterDimension.Keeper:
+                    return this.KeeperIdS != 0;
+                default:
+                    // None and combinations have no single answer.
+                    throw new ArgumentOutOfRangeException("dimension");
+            }
+        }
 
     }
 
